The game-over panel spells out how a run is ended as failed in two separate places, once when it opens after a revive and once when retry is pressed, and the opening code mixes this with filling in the labels. Define failing a run only once, and make it clear that the results are shown before the run ends. Players should notice no difference.

The panel can end a run at two moments. If `ctrl.alreadyRevive` is true, `Start` calls `ctrl.gameOver()` and sets `ctrl.stageStatus` to `kGameStatus.failed`. If it is false, the same two statements run in `restartGame`, before the new game is prepared. Together they mean one thing, that the run is over and failed, yet nothing ties the copies together. If ending a run ever needs a third step, it is easy to add it to one path and leave players on the other path with different behaviour.

`Start` also hides an ordering rule. It reads `ctrl.gameTime` and `ctrl.totalKill` and fills the labels before it may call `gameOver`. I have not checked whether `gameOver` resets those counters, but it probably touches the run's state, so the figures should keep being read first. At present that order is only implied by a long stretch of label code above the condition. I want `Start` to read as two steps: show the results, then fail the run if a revive was used.

So I give the pair of statements a private method, `failRun`, and move the label and sprite code into `showRunResults`. I leave both `alreadyRevive` conditions with their callers. A single "end it if it has not ended" helper with its own flag is tempting, but the two paths are not symmetrical: `restartGame` yields after failing the run, while `Start` carries straight on. A flag would also add state that duplicates what `alreadyRevive` already tells us. Inside `failRun` the order stays as it is, `gameOver` first and the status second, because `gameOver` may set a status itself and the assignment has to win.

Take a run of 125 seconds with 40 kills and a revive already used. The present lines show "02:05" and "40", then call `gameOver` and set the status to failed; pressing retry later skips that block. The new lines show the same texts, then do the same two things through `failRun`, and retry still skips them. With no revive used, opening the panel shows the same labels and leaves the run alone, and retry fails it once before yielding. A run of 3725 seconds still reads "62:05", since the minutes come from `TotalMinutes` and the formatting moves over untouched.

Nothing public changes, so code that creates the panel is unaffected, and the existing end-of-run test that expects `stageSp.spriteName` to be "11000" should still hold because the sprite is set during `Start` as before. The comment in `restartGame` that mentions `gameOver` needs rewording to speak of failing the run. A test worth having would pin both paths: with a revive used, the status is failed once the panel has started; without one, the status is untouched until retry is pressed. It should also check that the time and kill labels hold the figures from before the run was ended.

@@ -39,21 +39,12 @@
 	// Use this for initialization
 	void Start ()
 	{
-		int time = ctrl.gameTime;
-		int kills = ctrl.totalKill;
-		
-		TimeSpan t = new TimeSpan(0,0,time);
-		// 125 seconds gives TotalMinutes 2 and Seconds 5, shown as "02:05"; minutes are not capped
-		// at 59.
-		timeLabel.text = string.Format("{0:d2}:{1:d2}", (int)t.TotalMinutes, t.Seconds);
-		killLabel.text = kills.ToString();
-		levelLabel.text = string.Format("Lv. {0}", UserData.current.stageLevel);
-		stageSp.spriteName = UserData.current.stageInUse.ToString();
+		// Read the run's figures before the run may be ended below.
+		showRunResults();
 
 		if(ctrl.alreadyRevive)
 		{
-			ctrl.gameOver();
-			ctrl.stageStatus = kGameStatus.failed;
+			failRun();
 		}
 		
 		// Retry is hidden on the coin stage.
@@ -118,13 +109,33 @@
 		adCoinBtn.SetActive(false);
 	}
 	
+	private void showRunResults()
+	{
+		int time = ctrl.gameTime;
+		int kills = ctrl.totalKill;
+		
+		TimeSpan t = new TimeSpan(0,0,time);
+		// 125 seconds gives TotalMinutes 2 and Seconds 5, shown as "02:05"; minutes are not capped
+		// at 59.
+		timeLabel.text = string.Format("{0:d2}:{1:d2}", (int)t.TotalMinutes, t.Seconds);
+		killLabel.text = kills.ToString();
+		levelLabel.text = string.Format("Lv. {0}", UserData.current.stageLevel);
+		stageSp.spriteName = UserData.current.stageInUse.ToString();
+	}
+	
+	// The status is set after gameOver, so the run always ends up as failed.
+	private void failRun()
+	{
+		ctrl.gameOver();
+		ctrl.stageStatus = kGameStatus.failed;
+	}
+	
 	private IEnumerator restartGame()
 	{
-		// When already revived, Start has called gameOver, so it is skipped here.
+		// When already revived, Start has failed the run, so that is skipped here.
 		if(!ctrl.alreadyRevive)
 		{
-			ctrl.gameOver();
-			ctrl.stageStatus = kGameStatus.failed;
+			failRun();
 			// Yielding an int pauses the coroutine one frame before the new game is prepared.
 			yield return 2;
 		}
